A hostile ElectroFlyBot hits the player on the very first frame its downward ray touches them. Nothing warns the player, so passing under the bot cannot be played around. Friendly bots strike their targets just as abruptly.

Real hits should need a short wind-up, shown by a brightening light and announced by a crackle. Moving out from below should let the wind-up fade. Idle strikes should hold off while it lasts, and being disabled, killed or hacked should discard it. Designers need to tune its length and glow per bot, with a length of zero hitting instantly as today.

The bot casts a ray straight down every frame and decides from the collider it hits whether this is a real hit. For a hostile bot the test is that the collider's name starts with "Player" and that the player's `GetVisibility()` is true. For a friendly bot it is that the collider sits on the Character layer. Either test leads straight into the `ourLightning.Setup` call, so the strike lands in the same frame in which the target first appears under the ray.

That leaves the player nothing to react to. The light does flicker, but at random between 0 and 1.5 whether or not anyone is below, so it says nothing about an imminent hit. The idle strikes do not help either, because their timer has no connection to the player. The missing piece is a state between "target seen" and "target hit" that the player can perceive and escape.

I want that state to be a charge: a remembered target, `chargeTarget`, and the time built up against it, `chargeTime`. While a valid target stays below, the time grows by `Time.deltaTime`, and only when it reaches `chargeDuration` does the existing strike code run. The strike bodies can stay as they are, since only the moment at which they are entered changes.

A coroutine that waits and then strikes would be the obvious alternative, as `hideLightning` already works that way. I prefer to keep the charge in `Update`, because it depends every frame on what the ray hits. A coroutine would have to cast its own ray again at the end, or strike a target that has already left. It would also need stopping from several places, whereas a field can simply be reset.

What happens when the target leaves matters as much as the build-up. Resetting to zero at once is simplest, but a player at the edge of the ray could flip in and out from one frame to the next, and each return would restart the crackle and the glow. I therefore let the charge drain at the rate at which it builds. Returning to the same target before it is empty resumes the charge silently, and the sound plays only when a new charge begins.

Take a frame time of 0.02 seconds and a player who runs under the bot for ten frames, or 0.2 seconds. Under the present lines the hit comes on the first of those frames. With a `chargeDuration` of 0.6, `chargeTime` reaches about 0.2, a third of the way, and the light climbs towards roughly 2.3 on its way from 1.5 to 4. The player is then out, the charge drains over about another ten frames, and no hit happens.

If the same player stands still instead, `chargeTime` passes 0.6 after about thirty frames and `ChargeAt` returns true. It clears the charge first, so the next strike must be earned from zero again. The hit then proceeds through the same block as before. With `chargeDuration` set to 0, the comparison `chargeTime < chargeDuration` is already false on the first frame, so the hit is immediate, and the warning sound is skipped because it would only double up with the strike.

The glow needs to stand out from the flicker. Since the flicker never exceeds 1.5, I start the charge glow there and raise it to 4, with both ends tunable. The glow takes the place of the flicker while `chargeTarget` is set, otherwise the random values would overwrite it. When the charge is cleared I also set `timeToLightFlicker` to zero, so the next frame picks a fresh flicker value instead of holding the bright one for the rest of an old interval.

Idle strikes need care. Today `randomStrike` counts down whether or not a target is below, and an idle strike can fall in the same frame as a real one. With a charge running, an idle bolt would be worse: it sets `doneLightningHit`, which blocks further strikes until `hideLightning` finishes 1.7 seconds later, so it would interrupt the wind-up. I pause the countdown while a target is below or a charge is still draining. A countdown at 0.5 when the player steps in is still at 0.5 when the charge has gone.

There are three ways for the ray to give no target: it hits something else, it hits something within 3 units while the bot is hostile, or it misses altogether. All three must drain the charge. The miss has no branch at present, so it gets an `else`; without it, a charge built over a ledge would stay frozen and bright once the ground drops out of range.

Some states should discard the charge at once. A bot that stops being interactable already hides its bolt, so it drops the charge there too, and death does the same where the light is switched off. `OnHackComplete` must also clear it, because hacking presumably changes the bot's side, and a charge built against the player has no meaning for a bot that now looks for Character-layer targets.

If the remembered target is destroyed halfway, Unity's comparison makes `chargeTarget` equal to null, so the glow stops and idle strikes may resume. `chargeTime` can then hold a stale value, but `ChargeAt` resets it to zero whenever the target differs from the remembered one. A friendly bot whose ray moves from one character to another likewise begins a fresh charge.

Idle and real strikes can no longer share a frame, so the comment on `hideLightning` would become false. The guard `inHideLightning` is still needed, because `doneLightningHit` can be cleared early by a hack or by a spell of not being interactable, and a new strike can then land while the coroutine is still running. I word the comment accordingly. The host job that adds this component in code sets the existing fields and knows nothing of the new ones, so its bots get the 0.6 second default and it needs no change.

A test should place a visible player below a hostile bot and check that no hit lands before `chargeDuration` and exactly one lands after it. It should also check that leaving for longer than the built-up time empties the charge, that a brief gap resumes it without a second crackle, and that no idle strike fires meanwhile. The same timing should hold for a friendly bot over a Character-layer target, and a zero `chargeDuration` should hit on the first frame. A last case should hack the bot in mid-charge and confirm that its first real hit needs a full wind-up.

@@ -1,7 +1,9 @@
 /*
  * Controls a flying bot that, once seen on screen, casts a ray straight down and strikes the
  * surface below with a lightning effect. It makes idle strikes every few seconds, and real hits on
- * the player when hostile or on Character-layer targets when friendly. doneLightningHit blocks
+ * the player when hostile or on Character-layer targets when friendly. A real hit has to charge up
+ * first: the light brightens while the target stays below, the charge drains again once the target
+ * leaves, and idle strikes wait until it is gone. doneLightningHit blocks
  * further strikes until the hideLightning coroutine hides the bolt and clears the flag about 1.7
  * seconds later. Death switches off the propeller loop, light and effects once, and OnHackComplete
  * revives it.
@@ -34,6 +36,14 @@
 
 	public ParticleSystem smoulderFX;
 	public ParticleSystem elecHit;
+
+	// Seconds a target has to stay below the bot before a real hit lands; 0 hits at once.
+	public float chargeDuration = 0.6f;
+
+	// Light intensity at the start and at the end of a charge. The idle flicker stops at 1.5, so
+	// anything brighter reads as a warning.
+	public float chargeLightMin = 1.5f;
+	public float chargeLightMax = 4f;
 	
 	bool doneLightningHit;
 
@@ -42,6 +52,10 @@
 	float randomStrike;
 
 	float lastRayLength;
+
+	// The target being charged against, null when there is no charge, and the seconds built up.
+	Transform chargeTarget;
+	float chargeTime;
 
 	void Start() {
 		ourAnim.state.SetAnimation(1, "Propellor_01", true);
@@ -56,7 +70,11 @@
 			ourAnim.state.SetAnimation(1, "Propellor_01", false);
 			ourLight.enabled = false;
 			ourFX.Stop();
+			ClearCharge();
 			registeredAsDead = true;
+		} else if( chargeTarget != null ) {
+			// The glow follows the charge up and down and replaces the flicker meanwhile.
+			ourLight.intensity = Mathf.Lerp(chargeLightMin, chargeLightMax, chargeTime / chargeDuration);
 		} else {
 			// Flicker: a random intensity from 0 to 1.5, held for 0.01 to 0.2 seconds.
 			timeToLightFlicker -= 1f * Time.deltaTime;
@@ -66,8 +84,10 @@
 			}
 		}
 
-		// A bot that is not interactable hides its bolt and stays ready to strike again.
+		// A bot that is not interactable hides its bolt, loses its charge and stays ready to strike
+		// again.
 		if( ourHealth.isInteractable() == false ) {
+			ClearCharge();
 			ourLightning.Show(false);
 			doneLightningHit = false;
 			return;
@@ -92,12 +112,33 @@
 			lastRayLength = Vector3.Distance( transform.position + new Vector3(0f, -1f, 0f), hit.point);
 
 			if( lastRayLength <= 3f && !thisBaddy.friendly ) {
+				DrainCharge();
 				return;
 			}
 
-			randomStrike -= 1f * Time.deltaTime;
-
-			if( randomStrike <= 0f ) {
+			// A hostile bot only targets a visible player, a friendly one any Character-layer
+			// collider.
+			bool playerBelow = hit.collider.gameObject.name.StartsWith("Player") && !thisBaddy.friendly && thisBaddy.playerHealth.characterController.playerVisibility.GetVisibility() == true;
+			bool characterBelow = hit.collider.gameObject.layer == LayerMask.NameToLayer("Character") && thisBaddy.friendly;
+			bool targetBelow = playerBelow || characterBelow;
+
+			if( targetBelow == true ) {
+				if( ChargeAt(hit.transform) == false ) {
+					return;
+				}
+			} else {
+				DrainCharge();
+			}
+
+			// An idle strike would block the real hit through doneLightningHit, so the countdown
+			// pauses while a target is below or a charge is still draining.
+			bool canIdleStrike = targetBelow == false && chargeTarget == null;
+
+			if( canIdleStrike == true ) {
+				randomStrike -= 1f * Time.deltaTime;
+			}
+
+			if( canIdleStrike == true && randomStrike <= 0f ) {
 				ourLightning.Setup( new Vector3(hit.point.x, hit.point.y, ourLightning.transform.position.z), 0.01f, 0.02f, 10f, 14f, 6);
 
 				if( inHideLightning == false ) {
@@ -115,9 +156,9 @@
 
 
 
-			// A hostile bot only hurts a visible player; a hit also triggers a blackout and leaves
+			// The charge is full here. A hit on the player also triggers a blackout and leaves
 			// smoulder effects attached to the struck object.
-			if( hit.collider.gameObject.name.StartsWith("Player") && !thisBaddy.friendly && thisBaddy.playerHealth.characterController.playerVisibility.GetVisibility() == true ) {
+			if( playerBelow == true ) {
 				ourLightning.Setup( new Vector3(hit.point.x, hit.point.y, ourLightning.transform.position.z), 0.01f, 0.02f, 10f, 14f, 6);
 
 				if( inHideLightning == false ) {
@@ -136,9 +177,9 @@
 				Instantiate( elecHit, hit.transform.position, Quaternion.identity );
 			}
 
-			// A friendly bot strikes any Character-layer collider and uses up one of the attack's
-			// friendly attacks.
-			if( hit.collider.gameObject.layer == LayerMask.NameToLayer("Character") && thisBaddy.friendly) {
+			// The charge is full here too. A friendly strike uses up one of the attack's friendly
+			// attacks.
+			if( characterBelow == true ) {
 				ourLightning.Setup( new Vector3(hit.point.x, hit.point.y, ourLightning.transform.position.z), 0.01f, 0.02f, 10f, 14f, 6);
 
 				if( inHideLightning == false ) {
@@ -153,13 +194,17 @@
 				
 				Instantiate( elecHit, hit.transform.position, Quaternion.identity );
 			}
+		} else {
+			// Nothing in range below, so there is no target to keep the charge up.
+			DrainCharge();
 		}
 	}
 
 	bool inHideLightning;
 	/// <summary>
 	/// The bolt shows for 0.7 seconds, then one more second passes before strikes are allowed
-	/// again; inHideLightning keeps a second copy from starting when two strikes land in one frame.
+	/// again; inHideLightning keeps a second copy from starting when a hack or a spell of not being
+	/// interactable clears doneLightningHit early and a new strike lands before this one is over.
 	/// </summary>
 	IEnumerator hideLightning() {
 		inHideLightning = true;
@@ -171,6 +216,59 @@
 	}
 
 	/// <summary>
+	/// Builds up the charge against the target and returns true once it is full, which also uses it
+	/// up. A new target starts from zero with a warning crackle.
+	/// </summary>
+	bool ChargeAt( Transform target ) {
+		if( target != chargeTarget ) {
+			chargeTarget = target;
+			chargeTime = 0f;
+
+			if( chargeDuration > 0f ) {
+				AudioController.Play("ElectricArc", transform.position, null);
+			}
+		}
+
+		chargeTime += 1f * Time.deltaTime;
+
+		if( chargeTime < chargeDuration ) {
+			return false;
+		}
+
+		ClearCharge();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the charge fade as fast as it builds up, so a target that slips out of the ray for a
+	/// moment resumes the same charge.
+	/// </summary>
+	void DrainCharge() {
+		if( chargeTarget == null ) {
+			return;
+		}
+
+		chargeTime -= 1f * Time.deltaTime;
+
+		if( chargeTime <= 0f ) {
+			ClearCharge();
+		}
+	}
+
+	/// <summary>
+	/// Drops the charge at once and lets the light flicker again from the next Update.
+	/// </summary>
+	void ClearCharge() {
+		if( chargeTarget == null ) {
+			return;
+		}
+
+		chargeTarget = null;
+		chargeTime = 0f;
+		timeToLightFlicker = 0f;
+	}
+
+	/// <summary>
 	/// Revives the bot with health 1 and re-arms it, so the next Update can strike again.
 	/// </summary>
 	public void OnHackComplete() {
@@ -179,6 +277,7 @@
 		ourLight.enabled = true;
 		doneLightningHit = false;
 		registeredAsDead = false;
+		ClearCharge();
 
 		ourHealth.SetHealth( 1f );
 		ourHealth.isDead = false;
